The on-screen message banner holds only one text. When a second message arrives within three seconds of the first, the first vanishes at once, so the player may never read it.

Please keep recent messages visible together: up to four, the newest where the banner sits today and older ones above it, each lasting its own three seconds and dimming over its last half second. If a fifth arrives, the oldest goes. Repeating a text already on screen should renew it as the newest, not show it twice. An empty or null text should still leave the banner blank.

The banner's whole state today is two fields, message and messageUntil. ShowMessage overwrites both every time it is called, and the drawing code shows whatever text is there while Time.time is below the deadline. There is no room for a second text, so the cause of the loss is the storage and not the drawing. Any fix has to begin with keeping more than one text and more than one deadline.

This matters because the banner has at least two independent sources. HutDoor calls ShowMessage directly on the local instance, and MatchGameplay sends text through TargetShowMessage, which probably ends up in the same method. Neither knows what the other has just put on screen. A door hint and a message from the match can easily land within the same three seconds, and today the later one silently wins.

Take a concrete case. Text A arrives at time 10 and text B at time 11. Under the present lines A is stored with deadline 13, then at 11 both fields are replaced, so A has been visible for one second and B stays until 14. If both arrive in the same frame, A is never drawn at all. With a list, A keeps its deadline of 13, B gets 14, and between 11 and 13 both are readable.

The obvious alternative is a queue that shows one text after another. I reject it because it delays feedback: a door hint that answers something the player has just done would wait up to three seconds behind an unrelated message, and with several waiting it would appear long after it was relevant. Stacking keeps every message immediate, which is what callers get today, and only adds the older ones next to it.

So I replace the two fields with a list of small entries, each holding its text and the Time.time at which it ends. The list runs oldest first. Because every entry gets the same MessageDuration and new ones go to the end, it is also sorted by deadline. That makes expiry cheap: only the front needs checking, and the loop stops at the first entry that is still alive.

Expiry goes into Update, ahead of the replication check, because that check applies only on the server with a bound PlayerState, and the banner has to age on a pure client too. The comparison is Time.time >= until, the exact complement of the present Time.time < messageUntil, so a lone message still disappears at the same moment. Unity runs Update before OnGUI within a frame, so the drawing code does not meet an entry that is already past its deadline.

Repeated text needs thought. A player who keeps triggering the same door hint would fill the stack with identical rows if every call simply appended. Today a repeat just extends the visible text, and I want to keep that feel. So ShowMessage first removes any entry with equal text and then appends it afresh. With A at 10 and A again at 11, both the old and the new behaviour give one row that ends at 14.

Moving the repeated entry to the end, rather than updating its deadline in place, is not only cosmetic. If A arrives at 10, B at 10.5 and A again at 11, an in-place update would leave A at the front with deadline 14 and B behind it with 13.5. The front check would then stop at A and keep B alive half a second too long. Removing and appending gives B at 13.5 followed by A at 14, so the ordering that expiry depends on holds.

Null and empty text also deserve care. The present drawing code tests message != null, so passing null blanks the banner, and an empty string replaces the visible text with a label that has nothing in it. HutDoor builds its argument with a switch expression, and one of its arms may yield such a value; that would still have to be checked. I keep the visible result by clearing the list in both cases, instead of adding a blank row that would push real messages upwards.

The stack needs a limit, or a burst of distinct texts would climb the screen. Four rows of the current 40 pixels take 160 pixels in total. On a screen 1000 pixels high the newest sits at 620 and the oldest at 500, well below the score panel, which starts 20 pixels from the top and is 70 high. When a fifth distinct text arrives, the entry at the front goes, and that is the one with the least time left anyway.

For placement I keep the lowest row exactly where the banner is now, at 0.62 of the screen height, full width and 40 pixels tall. A single message therefore looks the same as before for most of its life. Stacking upwards also keeps the extra rows away from the bag slots at the bottom, and since the oldest row is always on top, its expiry never shifts the others. Only a new arrival or a repeat moves rows.

The dimming is the one deliberate change for a lone message. With several rows on screen, a line that vanishes abruptly is distracting, and a short fade tells the player which one is about to go. Opacity is the remaining time divided by half a second, clamped to one. For A with deadline 13 it is full until 12.5 and half at 12.75, where the shadow drops from 0.8 to 0.4. The shadow has to scale with the text, or a dark ghost would outlast the white letters.

The drawing moves into its own method next to DrawBagHud, since OnGUI then reads as a sequence of HUD parts. GUI.color is tinted per row, so it is set back to white after the loop; otherwise the last row's partial opacity would carry over into whatever is drawn next. The signature of ShowMessage is untouched, so its callers need no adjustment. The summary at the top of the file should mention the stacking, and the remark about the local clock should speak of each message rather than the banner.

A test should pin down the list rules more than the pixels. Two distinct texts a second apart both survive until their own deadlines; a repeat leaves one entry, placed last, with a renewed deadline; a fifth distinct text evicts the first; null and empty both leave nothing. The A, B, A sequence is the most valuable case, because it guards the ordering. The fade and row positions are better judged by eye in a running client, at a small window height as well as a large one.

@@ -3,15 +3,32 @@
  * ServerBind stores the state, and from then on the server copies color, bag flag, capacity, hut
  * index, score and bag contents into synced fields every frame. On the owning client, OnGUI reads
  * those fields to draw three things: a score panel while inside the player's own hut, a timed
- * message banner, and a row of bag slots. The static Local points at the instance this client has
- * authority over. It is cleared on authority loss or destroy, so callers must handle null.
+ * message banner that stacks the latest texts, and a row of bag slots. The static Local points at
+ * the instance this client has authority over. It is cleared on authority loss or destroy, so
+ * callers must handle null.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
 public partial class GemBagController : NetworkBehaviour
 {
     const float MessageDuration = 3f;
+    /// <summary>
+    /// Length of the fade at the end of MessageDuration, not in addition to it.
+    /// </summary>
+    const float MessageFadeTime = 0.5f;
+    const float MessageRowHeight = 40f;
+    const int MaxMessages = 4;
+
+    /// <summary>
+    /// One row of the message banner and the local Time.time at which it disappears.
+    /// </summary>
+    private struct BannerMessage
+    {
+        public string text;
+        public float until;
+    }
 
     /// <summary>
     /// Set when authority starts. It is only reset if it still refers to this instance, so a newer
@@ -48,8 +65,9 @@
     }
 
     private PlayerState playerState;
-    private string message;
-    private float messageUntil;
+    // Oldest first. Every message lives equally long and a repeated one moves to the end, so the
+    // list is also sorted by expiry time.
+    private readonly List<BannerMessage> messages = new List<BannerMessage>();
     private GUIStyle messageStyle;
     private GUIStyle scoreStyle;
     private GUIStyle bagStyle;
@@ -82,6 +100,10 @@
 
     private void Update()
     {
+        // The list is sorted by expiry time, so expired messages are always at the front.
+        while (messages.Count > 0 && Time.time >= messages[0].until)
+            messages.RemoveAt(0);
+
         // Nothing is replicated until ServerBind has supplied a PlayerState.
         if (isServer && playerState != null)
             Refresh();
@@ -115,12 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds the text to the banner as its newest row. Null or empty text clears the banner.
+    /// </summary>
     public void ShowMessage(string text)
     {
-        message = text;
-        // The deadline uses local Time.time, so the banner's lifetime is measured on whichever
+        if (string.IsNullOrEmpty(text))
+        {
+            messages.Clear();
+            return;
+        }
+
+        // A text that is already on screen is renewed as the newest row instead of shown twice.
+        for (int i = messages.Count - 1; i >= 0; i--)
+        {
+            if (messages[i].text == text)
+                messages.RemoveAt(i);
+        }
+
+        if (messages.Count >= MaxMessages)
+            messages.RemoveAt(0);
+
+        // The deadline uses local Time.time, so each message's lifetime is measured on whichever
         // machine calls this.
-        messageUntil = Time.time + MessageDuration;
+        messages.Add(new BannerMessage { text = text, until = Time.time + MessageDuration });
     }
 
     [TargetRpc]
@@ -185,18 +225,32 @@
             GUI.Box(panel, $"Ваша хижина: {GemColors.Name(color)}\nСчёт: {score}", scoreStyle);
         }
 
-        if (message != null && Time.time < messageUntil)
-        {
-            Rect banner = new Rect(0f, Screen.height * 0.62f, Screen.width, 40f);
+        DrawMessages();
+        DrawBagHud();
+    }
+
+    private void DrawMessages()
+    {
+        // The newest message takes the lowest row and older ones are stacked above it, so a row
+        // that expires never shifts the others.
+        float newestY = Screen.height * 0.62f;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            BannerMessage entry = messages[i];
+            int rowsUp = messages.Count - 1 - i;
+            Rect row = new Rect(0f, newestY - rowsUp * MessageRowHeight, Screen.width, MessageRowHeight);
+            // Stays at 1 until the last MessageFadeTime seconds, then falls to 0.
+            float alpha = Mathf.Clamp01((entry.until - Time.time) / MessageFadeTime);
+
             // Draws the same text twice: first in translucent black offset by 2 pixels as a
-            // shadow, then in white on top.
-            GUI.color = new Color(0f, 0f, 0f, 0.8f);
-            GUI.Label(new Rect(banner.x + 2f, banner.y + 2f, banner.width, banner.height), message, messageStyle);
-            GUI.color = Color.white;
-            GUI.Label(banner, message, messageStyle);
-        }
-
-        DrawBagHud();
+            // shadow, then in white on top. Both fade together.
+            GUI.color = new Color(0f, 0f, 0f, 0.8f * alpha);
+            GUI.Label(new Rect(row.x + 2f, row.y + 2f, row.width, row.height), entry.text, messageStyle);
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            GUI.Label(row, entry.text, messageStyle);
+        }
+        // The last row may have left a partly transparent tint behind.
+        GUI.color = Color.white;
     }
 
     private void DrawBagHud()
